When a speaker type has no operating mode for the effect that is staged, switching the effect or the output type silently does nothing. The endpoint stays on whatever mode was current, which after an output change can belong to the previous speaker. Meanwhile the cached effect flags still claim the effect is on, and Set reports success. The effect should fall back to one the speaker type does have: a staged Surround if there is one, otherwise Baseline. The cache should show what actually runs, and the caller should learn that the request was not met. The panels also need a way to ask which effects the current speaker type offers.

UpdateOpMode reads the staged flags in the order Off, 3D, Surround, Baseline and builds the effect part of the mode name. FindOpMode then looks for "ApoOpMode:effect/speaker" on the endpoint. If no mode has that name, the method simply returns. The current mode stays and so do the flags in apoParams. Set calls it for PS2_EFFECT_SURR and PS2_EFFECT_3D with bStore false, and for PS2_OUT_TYPE with bStore true. It ignores the outcome and returns true in all of these cases.

That is harmless only while every speaker type has all four modes, and nothing in these lines guarantees it. Take the headphones with Baseline and Surround modes but no 3D mode. Set(PS2_EFFECT_3D, 1, true) stores 1 in apoParams for 3D and clears Surround. FindOpMode then returns null for the 3D name built from HeadphoneString, so the mode does not change. The cache now says 3D while the device runs whatever it ran before, and the caller gets true.

The output type case is worse. The callers set the output type with effect flags already staged for it. Suppose 3D is staged and the new speaker type lacks a 3D mode. The endpoint then stays on "ApoOpMode:UAPO3-3D/UAPO3-Internal Stereo" while the user has moved to headphones, and that wrong mode is what gets kept.

The fix belongs in UpdateOpMode, since every path that picks a mode from the flags goes through it: Set, SetPower and the startup path in App. A missing 3D gives way to Surround when Surround is also staged. SetPower stages both flags from the configured defaults, so both can be on together. A missing Surround gives way to Baseline. Each flag whose mode is missing is cleared in apoParams, so the cache and the panels refreshed from it show the effect that really runs.

Off gets no fallback. SetPower relies on Off staying put when the speakers have no Off mode: it then checks GetOpMode for "UAPO3-Off" and switches the speakers off through the APO enable instead. Falling back to Baseline there would move the endpoint off the mode the user had, and the later power-on would not restore it. If even Baseline is missing, the current mode still stays, as today.

I also considered rejecting the request and leaving both the mode and the flags alone. That would fix the Set-effect case, but the output type case cannot simply refuse. iDeviceType is already the new type when Set is called, so keeping the old speaker's mode is exactly the bug. Falling back gives the new speaker type a mode of its own in every case where it has a Baseline.

The caller still has to learn that the request was not met. UpdateOpMode therefore returns whether the mode of the staged effect itself became current, and Set passes that on for effects and output type. It is false after a fallback and false when nothing was found. Turning the return type from void into bool keeps every existing statement call, such as UpdateOpMode(true) in App and in SetPower, compiling unchanged. The calls to Set in App and the panels appear to ignore its result, so they keep working. The Set summary has to say when it now returns false.

One more detail concerns the record of the last effect for internal and external speakers. It is currently derived from IsOff, Is3D and IsSurround. Those are probably read from apoParams, so after clearing they would likely be right. I would rather derive it from the effect actually selected, which is certain. The record should then store 0 after a fallback to Baseline and PS2_EFFECT_SURR after a fallback to Surround. That way the return from headphones in apoCommand restores a mode that exists. The condition `effect != "UAPO3-Off"` replaces `!IsOff`, which is the same test, because effect is Off exactly when IsOff holds.

For the panels I want a public query that says whether the current speaker type has a mode of its own for PS2_EFFECT_3D, PS2_EFFECT_SURR or PS2_EFFECT_OFF. Any other id asks for Baseline. It maps the id to the same effect strings and asks FindOpMode. Enumerating the modes can throw, so device errors count as no mode, in the same way that Get swallows them. No panel calls it yet. It lets them grey out effects that would only fall back.

In SetPower, the power-on path without a previous mode stages the defaults from Is3DDefaultOn and IsSurroundDefaultOn. A configured default can name an effect the speakers lack, and UpdateOpMode now takes care of that. A short comment there says so, which saves the next reader from adding a second check.

Taking the earlier example under the new code: Set(PS2_EFFECT_3D, 1, true) on headphones without 3D still stores 1 and clears Surround. UpdateOpMode then finds no 3D mode, clears 3D, and finds no Surround staged. It selects the headphone Baseline mode, and the mode left passes on its APO enable, so power is kept. Set returns false and both flags read 0. Now an internal speaker with Surround and Baseline but no 3D, with both flags staged at power-on. Today nothing switches. With the new code Surround is selected, 3D is cleared, and LastOpModeInt becomes PS2_EFFECT_SURR before the registry key is written.

A test should pin down the following. 3D falls back to Surround only when Surround is staged, and otherwise to Baseline. Surround falls back to Baseline. A missing Off leaves both the mode and the flags alone, and UpdateOpMode then returns false. With no Baseline either, the mode stays but the missing effects' flags are cleared. An exact match still returns true and stores the same last-effect values as before. Finally, the mode change on an output type switch with an unavailable effect lands on the new speaker's Baseline and is stored in the registry.

@@ -105,6 +105,8 @@
         /// Stores value in apoParams and, when bApply is set, applies it to the device. Power and
         /// effects switch the operating mode; the output type takes the mode the staged effect
         /// flags name; controls are written to every effect mode of the current speaker type.
+        /// An effect or output type whose staged effect has no mode for the speaker type falls
+        /// back as UpdateOpMode does and returns false.
         /// </summary>
         public bool Set(ParamId id, int value, bool bApply)
         {
@@ -124,11 +126,11 @@
                     // registry themselves, so it is not stored here.
                     if (value != 0)
                         apoParams[(int)(id == ParamId.PS2_EFFECT_3D ? ParamId.PS2_EFFECT_SURR : ParamId.PS2_EFFECT_3D)] = 0;
-                    UpdateOpMode(false);
+                    bRetval = UpdateOpMode(false);
                     break;
                 case ParamId.PS2_OUT_TYPE:
                     // iDeviceType is already the new type and the effect flags are staged for it.
-                    UpdateOpMode(true);
+                    bRetval = UpdateOpMode(true);
                     break;
                 case ParamId.PS2_DEFAULT:
                     SetCurrentSpeakerDefaults();
@@ -174,6 +176,7 @@
                     }
                     else
                     {
+                        // A default effect the speakers have no mode for falls back in UpdateOpMode.
                         OutType out_type = CurrentOutputType;
                         apoParams[(int)ParamId.PS2_EFFECT_3D] = Is3DDefaultOn(out_type) ? 1 : 0;
                         apoParams[(int)ParamId.PS2_EFFECT_SURR] = IsSurroundDefaultOn(out_type) ? 1 : 0;
@@ -190,10 +193,13 @@
 
         /// <summary>
         /// Switches the endpoint to the mode that the staged effect flags name for the current
-        /// speaker type: Off, else 3D, else Surround, else Baseline. Without such a mode the
-        /// current one stays. bStore also keeps the mode in the registry for the speaker type.
-        /// </summary>
-        public void UpdateOpMode(bool bStore)
+        /// speaker type: Off, else 3D, else Surround, else Baseline. A 3D the speaker type has no
+        /// mode for gives way to a staged Surround, a Surround to Baseline, and the flags of the
+        /// effects it lacks are cleared in apoParams. Without an Off mode, or without any of these
+        /// modes, the current one stays. bStore also keeps the mode in the registry for the
+        /// speaker type. Returns whether the mode of the staged effect itself is current.
+        /// </summary>
+        public bool UpdateOpMode(bool bStore)
         {
             string effect = "UAPO3-Baseline";
             if (IsOff)
@@ -204,20 +210,59 @@
                 effect = "UAPO3-Surround";
 
             SRSOperatingMode op_mode = FindOpMode(effect);
+            bool bExact = (op_mode != null);
+            if (op_mode == null && effect == "UAPO3-3D")
+            {
+                // A missing 3D gives way to a staged Surround, else to Baseline.
+                apoParams[(int)ParamId.PS2_EFFECT_3D] = 0;
+                effect = IsSurround ? "UAPO3-Surround" : "UAPO3-Baseline";
+                op_mode = FindOpMode(effect);
+            }
+            if (op_mode == null && effect == "UAPO3-Surround")
+            {
+                apoParams[(int)ParamId.PS2_EFFECT_SURR] = 0;
+                effect = "UAPO3-Baseline";
+                op_mode = FindOpMode(effect);
+            }
             if (op_mode == null)
-                return;
+                return false;
             SelectOpMode(op_mode, bStore);
 
-            // Internal and external remember their last effect (a ParamId, 0 for Baseline) for the
-            // return from headphones in apoCommand.
-            if (!IsOff && (iDeviceType == (int)OutType.otInternal || iDeviceType == (int)OutType.otExternal))
-            {
-                int last = Is3D ? (int)ParamId.PS2_EFFECT_3D : (IsSurround ? (int)ParamId.PS2_EFFECT_SURR : 0);
+            // Internal and external remember the effect that runs (a ParamId, 0 for Baseline) for
+            // the return from headphones in apoCommand.
+            if (effect != "UAPO3-Off" && (iDeviceType == (int)OutType.otInternal || iDeviceType == (int)OutType.otExternal))
+            {
+                int last = (effect == "UAPO3-3D") ? (int)ParamId.PS2_EFFECT_3D : ((effect == "UAPO3-Surround") ? (int)ParamId.PS2_EFFECT_SURR : 0);
                 if (iDeviceType == (int)OutType.otInternal)
                     LastOpModeInt = last;
                 else
                     LastOpModeExt = last;
                 SetLastModeRegistryKey(LastOpModeInt, LastOpModeExt);
+            }
+            return bExact;
+        }
+
+        /// <summary>
+        /// Whether the current speaker type has a mode of its own for an effect: PS2_EFFECT_3D,
+        /// PS2_EFFECT_SURR or PS2_EFFECT_OFF, any other id naming Baseline. The panels can offer
+        /// only these; the others fall back in UpdateOpMode. Device errors count as no mode.
+        /// </summary>
+        public bool HasEffectMode(ParamId id)
+        {
+            string effect = "UAPO3-Baseline";
+            switch (id)
+            {
+                case ParamId.PS2_EFFECT_3D: effect = "UAPO3-3D"; break;
+                case ParamId.PS2_EFFECT_SURR: effect = "UAPO3-Surround"; break;
+                case ParamId.PS2_EFFECT_OFF: effect = "UAPO3-Off"; break;
+            }
+            try
+            {
+                return FindOpMode(effect) != null;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
